When the receiver host, module and variable entered in the configuration dialog match another configuration, the user only learns that the receiver already exists. Nothing says which configuration holds it, so with a long list they must cancel and search by hand. The dialog's view-model should let a view show whether the entered receiver is taken and the schedule names of every configuration that uses it, kept current as any of the three receiver fields changes. The existing error, its wording and what counts as a duplicate must stay as they are.

The duplicate check lives in ValidateRecieverAddressWithVariable. It takes the view-model from the validation context, returns success when _configurationList is null, and otherwise runs Any over the list, comparing host, module and variable. At the moment of a match the code has the offending configuration in hand, but Any reduces it to a yes or no. All that leaves the method is RecieverAlreadyExists, attached to the names in ReciverFieldArray.

That is enough to block a bad entry but not enough to resolve it. The user may want to reuse that receiver and change the other entry, and for that they need to know which one it is. The schedule name is the natural label: the view-model already edits a ScheduleName, and each configuration carries one of its own.

The obvious shortcut is to put the name into the error message. I don't want that. The text comes from a resource, and whether it has a placeholder still has to be checked; changing it would alter the wording for everyone and probably touch translations too. The result also goes to three members, so a longer message would be repeated beside each of the three fields. Separate bindable values let the view show the names once, wherever it has room.

I therefore want two read-only properties. HasRecieverConflict says whether the receiver is taken, which suits showing or hiding a hint. ConflictingScheduleNames gives the names. I keep both because the names alone are not a reliable signal: a configuration with a blank schedule name still occupies its receiver, and I leave blanks out of the names since an empty row helps nobody. In that case the flag is true while the names are empty.

I return all matching names, not just the first. The list is supplied from outside, and nothing in the check stops two of its entries from already sharing a receiver. If only one were named, the user could change that entry and still be blocked by the other. Repeated names are collapsed, because showing the same text twice tells the user nothing. The result is an array taken at the time of reading, so a view does not hold on to a query that would run again against later field values.

Both properties and the validator should rest on one comparison, otherwise the hint and the error could drift apart. I move the match into a private FindRecieverConflicts, which returns an empty sequence for a null list and otherwise filters with the same three equality tests. The validator then only asks HasRecieverConflict. A null list still means success, and a match still yields the same message on the same members. Comparison stays exact, so "Player" and "player" are different modules, and a null host does not equal an empty one.

Take a list holding one configuration with schedule name "Evening", host "hall", module "Player" and variable "Slot1", and a dialog that has "hall" and "Player" entered. Setting the variable to "Slot1" today makes Any return true, and the view gets RecieverAlreadyExists with no hint of "Evening". With the new properties the error is the same, HasRecieverConflict is true and ConflictingScheduleNames holds "Evening". Setting the variable to "Slot2" makes the flag false and the names empty, and validation succeeds as it does now.

The values are computed on read, so the view has to be told when to read them again. The host setter calls ValidateRecieverFields after storing its value, and that method skips the field named by its argument and refreshes the others, so it is evidently meant to serve each receiver field. Raising both notifications there, once after the loop, avoids repeating them in every setter. It may notify when the answer has not changed, but the loop already does the same for the sibling fields, and the cost is one more pass over the list per binding.

One detail depends on the base class: the properties read the receiver fields, so a rejected value must still be held by the view-model for the hint to persist. The validator reads the same properties from the instance rather than its value argument, so this is probably already how it works, but it deserves a check. I keep no copy of the last conflict, since a stored one could go stale between changes.

Tests should pin down the null list, which gives false and no names; a single match; two matches with different names, both returned in list order; two matches with the same name, returned once; and a match with a blank name, where the flag is true and the names are empty. They should also confirm that changing host, module or variable each raises both notifications, and that the validation result still carries the same message and members.

@@ -4,8 +4,10 @@
  * object. Each setter validates through data annotations, copies the value into the working copy
  * when SetPropertyAndValidate returns true, and re-evaluates the OK command. The receiver host,
  * module and variable must together differ from every other configuration in the supplied list, so
- * changing one of them revalidates the other two. While open, the dialog relays the source's
- * runtime state changes, and it detaches from the source on close.
+ * changing one of them revalidates the other two. The schedule names of the configurations that
+ * already use the entered receiver are offered to the view, so the user can tell which entry is
+ * in the way. While open, the dialog relays the source's runtime state changes, and it detaches
+ * from the source on close.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         private const string _recieverHostProperty = "RecieverHost";
         private string _recieverHost;
 
+        private const string _hasRecieverConflictProperty = "HasRecieverConflict";
+        private const string _conflictingScheduleNamesProperty = "ConflictingScheduleNames";
+
 
         public ValueXPlayerConfigurationWindowViewModel(IDialogWindow View, Solrovan.IValueContainer rootNode, ValueXPlayerConfiguration configuration = null,
             IEnumerable<ValueXPlayerConfiguration> configurationList = null)
@@ -208,6 +213,45 @@
         }
 
         /// <summary>
+        /// True when another configuration already uses the entered receiver host, module and
+        /// variable.
+        /// </summary>
+        public bool HasRecieverConflict
+        {
+            get { return FindRecieverConflicts().Any(); }
+        }
+
+        /// <summary>
+        /// Schedule names of the configurations that already use the entered receiver, in list
+        /// order and without repeats. Blank names are left out, so this can be empty while
+        /// HasRecieverConflict is true.
+        /// </summary>
+        public IEnumerable<string> ConflictingScheduleNames
+        {
+            get
+            {
+                return FindRecieverConflicts()
+                    .Select(o => o.ScheduleName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a duplicate receiver is; the validator and the
+        /// conflict properties both rely on it.
+        /// </summary>
+        private IEnumerable<ValueXPlayerConfiguration> FindRecieverConflicts()
+        {
+            if (_configurationList == null)
+                return Enumerable.Empty<ValueXPlayerConfiguration>();
+
+            return _configurationList.Where(o => o.RecieverHost == RecieverHost && o.RecieverModule == RecieverModule &&
+                                                 o.RecieverVariable == RecieverVariable);
+        }
+
+        /// <summary>
         /// Only state changes are relayed, under the same name, because this view-model's
         /// ValueXPlayerState reads straight from the source.
         /// </summary>
@@ -278,6 +322,11 @@
                 // Makes bound views query the sibling again, so its updated error shows.
                 base.RaisePropertyChanged(fieldName);
             }
+
+            // Both are computed from the three receiver fields, so any change to one of them may
+            // change the answer.
+            base.RaisePropertyChanged(_hasRecieverConflictProperty);
+            base.RaisePropertyChanged(_conflictingScheduleNamesProperty);
         }
 
         /// <summary>
@@ -289,11 +338,7 @@
         {
             var viewModel = (ValueXPlayerConfigurationWindowViewModel)context.ObjectInstance;
 
-            if (viewModel._configurationList == null)
-                return ValidationResult.Success;
-
-            if (viewModel._configurationList.Any(o => o.RecieverHost == viewModel.RecieverHost && o.RecieverModule == viewModel.RecieverModule &&
-                                                     o.RecieverVariable == viewModel.RecieverVariable))
+            if (viewModel.HasRecieverConflict)
                 return new ValidationResult(ValueXPlayer.Plugins.Properties.Resources.RecieverAlreadyExists, viewModel.ReciverFieldArray);
 
             return ValidationResult.Success;
